Several tests in WriterTest check more than one behaviour, so a failure in the first hides the rest and the test name does not say what broke. The filter test, the wrapper test, the script helper test and the controls test are all like this. The count of field changes is also only checked as a total, so one property notifying twice would cover for another that stays silent. We want each of these behaviours to pass or fail by itself, and each property's notification to be confirmed individually. Every output and message checked today must remain checked.

The trouble is the way these tests are grouped, not what they assert. Four test methods each carry at least two unrelated behaviours. NUnit stops a test at its first failed assertion, so whatever stands later in the same method goes unchecked on that run. Whoever reads the report then learns about one defect and has no way of knowing whether the second behaviour works.

The filter test shows this plainly. It first expects a span that loses class and color, with the inner b keeping its class, and then reuses the same variables for the overload that drops listed strings. If the attribute output is off by one character, the "drop" and "keep" writes never happen. The two overloads take different arguments and share no state here beyond the reused local variables, so nothing is gained by keeping them together.

The wrapper test packs its behaviours even tighter, because they meet in one expected string. Today that string is a span with checked="true" and disabled="false" around a&nbsp;&nbsp;&lt;b&gt;<br />c. A fault in the text encoding and a fault in the boolean attributes both appear as the same failed comparison under the same test name. I want one test whose span is empty and carries only the attributes, and another whose span has no attributes and carries only the text.

With the same calls, the attribute test then expects <span checked="true" disabled="false"></span>, and the text test expects <span>a&nbsp;&nbsp;&lt;b&gt;<br />c</span>. Both follow directly from the present expected string by taking out the other half. The readonly attribute is still passed with false as its last argument, and its absence is still pinned, since the comparison covers the whole output. I keep the span in the text test so that the text is still written inside an open tag, as it is now.

The controls test has the same grouping fault and also a real gap. It sets KeepSpace, then KeepBreak, and only afterwards compares the counter with 2. The comment says that each property raises FieldsChanged once, but the assertion proves only the sum.

An example makes the gap concrete. Suppose KeepSpace raised the event twice and KeepBreak did not raise it at all. Under the present lines the counter goes to 2, stays at 2, and the test passes although a grid would never hear of KeepBreak. With a check directly after KeepSpace, the counter is 2 where 1 is expected, and the test fails at once. In the opposite case, with KeepSpace silent and KeepBreak notifying twice, the first check sees 0 and fails as well. When both behave, the counter reads 1 and then 2.

I considered giving each property a fresh field and collection, or a parametrised case per property. Two checks on the same counter are enough, and they also keep the final total of 2 that is asserted now. The sequence has a small value of its own too, because it shows that the second property still notifies after the first has already done so. The size checks on the editor move into a test by themselves, with both of their assertions unchanged.

The script helper test is the one that needs some thought. It runs a callback in another domain with a faulty web section and compares a joined string made of the literal, the merged script, the word styles and the words no configuration. The literal and the merged script are plain return values, so a wrong one shows up in its own part of the comparison. The style helper is different: its check is that its static constructor does not throw. If it does throw, the result is never stored, so the values of the two script helpers are lost along with it.

There is a second, quieter effect. ClientScriptUtility has already been used by the time the style helper's constructor runs, so the present test cannot show that the style helper loads without that earlier use. Whether it relies on it I can't say from here, and probably it does not, but a separate run settles the matter without anyone having to reason about it. So the style helper gets a callback and a test of its own, while the two string functions stay together.

I do not go further and give the literal and the merge separate runs. Each call to TestDomain.Run probably creates a domain, which is not free, and the joined string already tells those two apart. If CreateStringLiteral went wrong, the part before the first bar would differ; if MergeScript went wrong, the part after it would.

What must not get lost in the split is the evidence that the domain really has no readable configuration. A style helper test that expected only styles would pass just as well with a perfectly good configuration, and would then prove nothing. For that reason both callbacks finish in one shared method that attempts the configuration read and stores the outcome. The expected strings become 'it\'s\n'|javascript:a();b()|no configuration for the script helpers, and styles|no configuration for the style helper.

The order inside a run matters as well. The helper has to do its work before the configuration is touched, as it does today, so the shared method receives the finished value and only then tries the read. An exception from the style helper's constructor still leaves the callback before anything is stored, which means a failure cannot be mistaken for success.

Both tests need the faulty configuration file, so the code that writes it becomes a small method that returns the path. It writes to the same path with the same content each time, and NUnit runs the tests of a fixture one after another unless told otherwise, so the second write simply replaces the first. I do not wrap the call to TestDomain.Run itself, because that would mean spelling out the delegate type it takes, and passing the method directly avoids the question.

Some test names have to change, since a name that promises attributes and values, or text and booleans, would no longer be true. Anything that selects those tests by name would have to follow, and that is worth a quick check in the build setup. The script helper test keeps its name. The comment at the top of the file should also say that the script helpers and the style helper run separately, and that each test covers one behaviour. Nothing here asks anything new of the framework: every expected value is either one asserted now or a part of one, and the count of 1 is what the existing comment already claims.

@@ -1,9 +1,10 @@
 /*
  * Exercises the framework's writers and helpers directly, with no site. Covered are a filtering
  * writer that drops listed attributes, styles and strings, and a wrapper that encodes text and
- * writes boolean attributes. The script and style helpers run in a separate domain with a faulty
- * configuration, and two controls are checked for their argument errors and change events. Each
- * test builds its own writers or controls, so none depends on another.
+ * writes boolean attributes. The script helpers and the style helper run apart from each other,
+ * in a separate domain with a faulty configuration, and two controls are checked for their
+ * argument errors and change events. Each test covers one behaviour and builds its own writers or
+ * controls, so none depends on another.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
     public class WriterTest
     {
         [Test]
-        public void FilterDropsAttributesOfTheFirstTagAndValues()
+        public void FilterDropsAttributesOfTheFirstTag()
         {
             StringWriter text = new StringWriter();
             // The filter is given the class attribute and the color style to drop.
@@ -41,18 +42,22 @@
             // The span loses class and color but keeps id and width, while the b written after it
             // keeps class inner.
             Assert.That(text.ToString(), Is.EqualTo("<span id=\"a\" style=\"width:1px;\"><b class=\"inner\"></b></span>"));
+        }
 
-            text = new StringWriter();
+        [Test]
+        public void FilterDropsListedValues()
+        {
+            StringWriter text = new StringWriter();
             // This overload filters written strings: a write equal to the listed value is dropped,
             // any other passes through.
-            writer = HtmlTextWriterFilter.CreateWriter(new HtmlTextWriter(text), new[] { "drop" });
+            HtmlTextWriter writer = HtmlTextWriterFilter.CreateWriter(new HtmlTextWriter(text), new[] { "drop" });
             writer.Write("drop");
             writer.Write("keep");
             Assert.That(text.ToString(), Is.EqualTo("keep"));
         }
 
         [Test]
-        public void WrapperWritesEncodedTextAndLowerCaseBooleans()
+        public void WrapperWritesLowerCaseBooleans()
         {
             StringWriter text = new StringWriter();
             HtmlTextWriter writer = new HtmlTextWriter(text);
@@ -64,11 +69,22 @@
             wrapper.AddAttribute(HtmlTextWriterAttribute.Disabled, false, true);
             wrapper.AddAttribute(HtmlTextWriterAttribute.ReadOnly, true, false);
             wrapper.RenderBeginTag(HtmlTextWriterTag.Span);
+            wrapper.RenderEndTag();
+            Assert.That(text.ToString(), Is.EqualTo("<span checked=\"true\" disabled=\"false\"></span>"));
+        }
+
+        [Test]
+        public void WrapperWritesEncodedText()
+        {
+            StringWriter text = new StringWriter();
+            HtmlTextWriter writer = new HtmlTextWriter(text);
+            HtmlTextWriterWrapper wrapper = new HtmlTextWriterWrapper(writer, new System.Web.UI.Page().ClientScript);
+            wrapper.RenderBeginTag(HtmlTextWriterTag.Span);
             // With all three flags set, two spaces become &nbsp;&nbsp;, the tag is escaped and the
             // newline becomes <br />.
             wrapper.Write("a  <b>\nc", true, true, true);
             wrapper.RenderEndTag();
-            Assert.That(text.ToString(), Is.EqualTo("<span checked=\"true\" disabled=\"false\">a&nbsp;&nbsp;&lt;b&gt;<br />c</span>"));
+            Assert.That(text.ToString(), Is.EqualTo("<span>a&nbsp;&nbsp;&lt;b&gt;<br />c</span>"));
         }
 
         // The string helpers work where the configuration cannot be read: here a domain whose
@@ -76,26 +92,48 @@
         [Test]
         public void ScriptHelpersNeedNoWebConfiguration()
         {
+            // The expected string is the quoted and escaped literal, the merged javascript: URL
+            // and the failed configuration read.
+            Assert.That(TestDomain.Run(AppDomain.CurrentDomain.BaseDirectory, WriteFaultyConfiguration(), UseScriptHelpers), Is.EqualTo("'it\\'s\\n'|javascript:a();b()|no configuration"));
+        }
+
+        // The style helper has a run of its own, so that it cannot lean on the script helpers
+        // having been used before it.
+        [Test]
+        public void StyleHelperNeedsNoWebConfiguration()
+        {
+            Assert.That(TestDomain.Run(AppDomain.CurrentDomain.BaseDirectory, WriteFaultyConfiguration(), LoadStyleHelper), Is.EqualTo("styles|no configuration"));
+        }
+
+        private static string WriteFaultyConfiguration()
+        {
             // The configuration registers the framework's web section and gives it an attribute
             // the section does not know, so reading the section fails in the test domain.
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaultyWeb.config");
             File.WriteAllText(config, "<configuration><configSections><sectionGroup name=\"evvavik.zalrinia\"><section name=\"web\" type=\""
                 + typeof(WebSection).AssemblyQualifiedName + "\" /></sectionGroup></configSections><evvavik.zalrinia><web unknown=\"1\" /></evvavik.zalrinia></configuration>");
-            // The expected string is what UseScriptHelpers stores under result: the quoted and
-            // escaped literal, the merged javascript: URL, the loaded style helper and the failed
-            // configuration read.
-            Assert.That(TestDomain.Run(AppDomain.CurrentDomain.BaseDirectory, config, UseScriptHelpers), Is.EqualTo("'it\\'s\\n'|javascript:a();b()|styles|no configuration"));
+            return config;
         }
 
         private static void UseScriptHelpers()
         {
             // For example, it's plus a newline becomes 'it\'s\n' in single quotes, and a() merged
             // with javascript:b() gives javascript:a();b().
-            string result = ClientScriptUtility.CreateStringLiteral("it's\n") + "|" + ClientScriptUtility.MergeScript("a()", "javascript:b()", true);
+            StoreResult(ClientScriptUtility.CreateStringLiteral("it's\n") + "|" + ClientScriptUtility.MergeScript("a()", "javascript:b()", true));
+        }
+
+        private static void LoadStyleHelper()
+        {
             // Running the style helper's static constructor shows it initializes without the
-            // configuration; if it threw, |styles would never be appended.
+            // configuration; if it threw, styles would never be stored.
             RuntimeHelpers.RunClassConstructor(typeof(StyleUtility).TypeHandle);
-            result += "|styles";
+            StoreResult("styles");
+        }
+
+        // Stores what a callback found, followed by the proof that the configuration cannot be
+        // read in its domain.
+        private static void StoreResult(string result)
+        {
             try
             {
                 // Reading the configuration is expected to fail with a type initializer error; any
@@ -112,7 +150,7 @@
         }
 
         [Test]
-        public void ControlsReportTheirOwnChanges()
+        public void EditorTellsWhichSizeIsWrong()
         {
             // TinyMCE tells which of its sizes is wrong.
             TinyMCE editor = new TinyMCE();
@@ -120,16 +158,22 @@
             // mentions columns.
             Assert.That(Assert.Throws<ArgumentOutOfRangeException>(() => editor.Rows = -1).Message, Does.Not.Contain("columns"));
             Assert.That(Assert.Throws<ArgumentOutOfRangeException>(() => editor.Columns = -1).Message, Does.Contain("columns"));
+        }
 
+        [Test]
+        public void FieldReportsKeepSpaceAndKeepBreak()
+        {
             // A grid hears of a change of KeepBreak as of KeepSpace.
             DataControlFieldCollection fields = new DataControlFieldCollection();
             BoundField field = new BoundField();
             fields.Add(field);
             int changes = 0;
             fields.FieldsChanged += (sender, e) => changes++;
+            // KeepSpace and KeepBreak each raise FieldsChanged once. The count is checked after
+            // each, so that one raising it twice cannot make up for the other staying silent.
             field.KeepSpace = true;
+            Assert.That(changes, Is.EqualTo(1));
             field.KeepBreak = true;
-            // KeepSpace and KeepBreak each raise FieldsChanged once, so two changes are counted.
             Assert.That(changes, Is.EqualTo(2));
         }
     }
